The length-limiting step in the unique string generator takes a number and a copy/increment flag, but the number is ignored for copies, and every caller must remember to check that a maximum is set. Simplify it so that each numbering style supplies only what the step really uses and the "no limit" rule lives in one place. Generated strings must stay exactly the same.

EnsureMaxLength serves two numbering styles through one boolean. With asCopy true it runs copyPrefixPattern over id to find the text to keep and never looks at nextId. With asCopy false it turns nextId into text and never touches the pattern. So one argument is always dead for half the callers, and the copy loop shows how misleading that is: it passes start, although the number it has just written is start + steps. That is harmless only because the value is thrown away. The zero-means-unlimited rule is also spelled out at all three call sites and missing from the method itself, which would try to cut the string if someone forgot the check.

Both branches exist only to produce suffix, and each caller already knows its own style. I therefore let the caller hand over the suffix: the copy loop passes the value of its pattern match, and the increment method passes the number as text. The flag, the unused number and the copyNumLen local all go away. Splitting the method into a copy version and an increment version would also remove the flag, but it would duplicate the overflow arithmetic, which is the part that most needs to stay in one place.

The limit check moves inside and has to come before the subtraction. With a maximum of 0, "Category_12" is 11 characters long, so the overflow would be 11 and the Substring length would go negative. Testing m_MaxLength <= 0 first returns the string untouched, which matches what the callers achieve today by skipping the call. In the increment method, the first candidate must still be shortened only when its full form is free. I keep that condition, because shortening a taken candidate there could yield a free string and change the number that gets used.

Two inputs show that the results hold. For increments, "Category_12" with maximum 8, padding "_" and marker ".." has overflow 3 and suffix "12", so 11 - (3+2+2+1) leaves "Cat" and the result is "Cat.._12" under both forms. For copies, "Category(2)" with maximum 8 and empty padding has suffix "(2)", so 11 - (3+3+2+0) also leaves 3 characters and gives "Cat..(2)" both ways. When the pattern does not match, a failed Match has an empty Value, which is the same string.Empty the current branch falls back to.

The one cost is that the copy loop now evaluates the pattern even when no limit is set, once per attempt on a short string, which I accept for the simpler signature. A maximum too small for marker, padding and suffix still makes Substring throw, as it does now. Tests should pin the two examples above, a maximum of 0 in both styles, and a taken first increment candidate with a limit set. The summary comment describes copy mode, so it needs rewording to say what the caller supplies.

@@ -154,8 +154,7 @@
                     newString = String.Format("{0}{1}({2})", newString, PaddingCharacters, start + steps);
                 // Shortening can change the candidate, so the loop condition re-checks the
                 // shortened form rather than the long one.
-                if (m_MaxLength > 0)
-                    newString = EnsureMaxLength(newString, start, true);
+                newString = EnsureMaxLength(newString, copyPrefixPattern.Match(newString).Value);
             }
             return steps;
         }
@@ -181,49 +180,36 @@
                 m_ProcessedInputStrings.Add(key, startIncrement);
             // A free first candidate is still cut to the maximum length. A taken one goes straight
             // to the loop, which shortens each new try.
-            if (!m_Index.Contains(target) && m_MaxLength > 0)
-                target = EnsureMaxLength(target, startIncrement, false);
+            if (!m_Index.Contains(target))
+                target = EnsureMaxLength(target, startIncrement.ToString());
             while (m_Index.Contains(target))
             {
                 // The stored counter only ever grows, so later calls for the same source continue
                 // from the last number used.
                 m_ProcessedInputStrings[key]++;
                 var i = m_ProcessedInputStrings[key];
-                target = key + PaddingCharacters + i;
-                if (m_MaxLength > 0)
-                    target = EnsureMaxLength(target, i, false);
+                target = EnsureMaxLength(key + PaddingCharacters + i, i.ToString());
             }
             m_Index.Add(target);
             return target;
         }
 
         /// <summary>
-        /// Keeps the head of id and the number at its end. For "Category_12" with maximum 8,
+        /// Keeps the head of id and the given suffix at its end. For "Category_12" with maximum 8,
         /// padding "_" and marker "..", the overflow is 3 and the suffix is "12". That leaves 11 -
-        /// (3+2+2+1) = 3 characters, giving "Cat.._12". In copy mode the suffix is the matched
-        /// "(n)", or empty when there is none.
-        /// </summary>
-        private string EnsureMaxLength(string id, int nextId, bool asCopy)
-        {
-            if (id.Length <= m_MaxLength)
+        /// (3+2+2+1) = 3 characters, giving "Cat.._12". Increments pass the bare number as suffix,
+        /// copies pass the matched "(n)", or empty when there is none. Without a maximum, id is
+        /// returned unchanged.
+        /// </summary>
+        private string EnsureMaxLength(string id, string suffix)
+        {
+            if (m_MaxLength <= 0 || id.Length <= m_MaxLength)
                 return id;
             var rangeLength = id.Length - m_MaxLength;
-            var suffix = string.Empty;
-            int copyNumLen;
-            if (asCopy)
-            {
-                var match = copyPrefixPattern.Match(id);
-                if (match.Success) suffix = match.Groups[0].Value;
-            }
-            else
-            {
-                suffix = nextId.ToString();
-            }
-            copyNumLen = suffix.Length;
             // Subtracting the overflow plus the suffix, marker and padding lengths leaves room for
             // all three. The result can still be shorter than the maximum, because the overflow
             // already includes the suffix.
-            return id.Substring(0, id.Length - (rangeLength + copyNumLen + m_ShortenChars.Length + PaddingCharacters.Length)) + m_ShortenChars + PaddingCharacters + suffix;
+            return id.Substring(0, id.Length - (rangeLength + suffix.Length + m_ShortenChars.Length + PaddingCharacters.Length)) + m_ShortenChars + PaddingCharacters + suffix;
         }
 
         public static string CreateUniqueString(IEnumerable<T> sourceObjects, string baseName, Func<T, string> stringGetter)
